The catalog storage can only be searched one category value at a time. A caller who wants the parts of one type that match several chosen values has to run the first search, feed its keys into the next, and handle the "nothing chosen" and "nothing matches" cases alone. The same applies to finding which values or categories are still open under those choices.

Let callers pass a whole set of chosen category values and get the matching parts, the values still available for another category, and the categories left to filter on. Without choices, nothing is narrowed; when no part matches, the results are empty. Existing calls and storage implementations must keep working unchanged.

The interface describes a drill-down search, but only in single steps. One query finds the keys of parts for a category and a value. A second does the same within a list of part keys that the caller already holds. The available values and the remaining categories can be narrowed too, but again only by part keys and, for the categories, a list of categories to exclude. Nothing accepts the thing a user actually picks, which is a handful of category and value pairs.

So every caller that wants more than one condition has to write the same loop. I know the object browser already passes its current part keys into the narrowing search, which suits it because it moves one level at a time. Code that starts with a complete set of choices, such as a restored filter, has no such running state. It has to build one, and it has to decide what an empty set and an empty intermediate result mean.

The obvious place for this would be three more members on the interface. I don't want that, because a CatalogStorage class implements the interface and would stop compiling until it gained matching bodies, as would any other implementation. The combined queries need nothing from the database that the present members don't already offer. Extension methods on ICatalogStorage give callers the same calling syntax and leave implementers alone. They do need the project to reference System.Core, which is probably the case but should be checked.

I represent the choices as an IList of KeyValuePair with a CatalogAttributeKey and a string. CatalogAttributeValue looks tempting, but it is tied to a specific part elsewhere in the interface, where Add, Modify and the per-part lookups use it, so it says more than a search condition should. A dictionary would make the behaviour depend on how the key type implements equality, which I would rather not assume. A list also has a fixed order and can safely be read twice, which the remaining categories query does.

The core is a private helper, FindParts. It runs the plain search for the first choice and the narrowing search for each later one, so the choices combine with a logical and. It returns null when there are no choices at all, which differs from an empty list meaning that nothing matched. The public methods need that distinction, because the two situations call for opposite answers: everything in one case and nothing in the other.

Take a part type Pipe where Material equal to Steel matches parts A, B and C, and Diameter equal to 100 matches B and D. Today a caller asks for Steel and gets A, B, C, then has to ask for 100 within those three keys to get B. With the new method the caller passes both pairs together with Pipe and gets B from one call. Underneath, the same two searches run in the same order, so the result is exactly what the hand-written chain gives.

Now swap the first value for Copper, which matches nothing in this example. A hand-written chain that doesn't check would go on to search for 100 within an empty key list. What an implementation does with an empty list is not spelled out in the interface comments, and a storage that builds a query from the keys could well misbehave. The helper stops as soon as a step yields no keys, so the second search never runs and the caller gets an empty list.

The other two queries follow the same rule. For available values, no choices means the unnarrowed overload is called, so the caller sees the full set of values for that category. I prefer that to collecting every part key and passing them all in, which would be wasteful and might drop values the user entered earlier. If the choices match no part, the answer is an empty list. Otherwise the matching keys go to the narrowed overload.

For remaining categories, I pass the matching keys along with the categories already chosen as the ones to exclude. That fits the existing third parameter, described as categories that should also be excluded, so the caller doesn't have to repeat them. If there are no matching parts there is nothing left to filter, and the result is empty. That also covers a part type without any parts and without choices.

Two choices for the same category with different values most likely match nothing, since a part appears to carry one value per category. That is the honest result of combining with a logical and, so I add no special case. The part type name is used only when no choices are given or when asking for remaining categories; the chosen categories themselves decide which parts are searched. A caller therefore has to pass categories of that same type, and I state this in the parameter comment.

Overload resolution deserves a look, because the new methods reuse existing names. C# prefers an applicable instance method over an extension method, so a call that compiles today still binds to the interface member. A list of pairs can't be converted to a list of part keys, so the new calls can't land on the old members by accident. I also point to the new methods from the comments of the related members. Three of those comments contain a raw ampersand, which makes their XML malformed, so a reference there would probably never show in tooltips. I write "and" instead where I touch them.

A test should use a small fake storage that records its calls. It should pin down that two choices give the intersection, that a first choice without matches yields an empty list and no second search, and that no choices yields all parts of the type. For available values it should check that the unnarrowed overload is used when nothing is chosen. For remaining categories it should check that the chosen categories arrive in the exclusion list.

@@ -8,7 +8,9 @@
 namespace SELVEREN.Aspect.Features.Catalog
 {
 	/// <summary>
-	/// Represents an interface to catalog storage
+	/// Represents an interface to catalog storage.
+	/// Searches on several category values at once are provided for every
+	/// implementation by <see cref="CategorySelectionExtensions"/>.
 	/// </summary>
 	public interface ICatalogStorage
 	{
@@ -197,7 +199,9 @@
 		/// Gets all of the available category values for a specified category filtered by the
 		/// part keys provided.
 		/// 
-		/// Values from existing parts & previous user entries are included in the search
+		/// Values from existing parts and previous user entries are included in the search.
+		/// To narrow by chosen category values instead of part keys,
+		/// see <see cref="CategorySelectionExtensions"/>.
 		/// </summary>
 		/// <param name="catalogAttributeKey">the catalog attribute to get the values for</param>
 		/// <param name="partKeys">the parts to use as a base point for narrowing the available list</param>
@@ -205,7 +209,8 @@
 		IList<string> GetAvailableCategoryValues(CatalogAttributeKey catalogAttributeKey, IList<Key> partKeys);
 
 		/// <summary>
-		/// Gets a listing of all the keys of parts that match a specified category & category value
+		/// Gets a listing of all the keys of parts that match a specified category and category value.
+		/// To match several category values at once, see <see cref="CategorySelectionExtensions"/>.
 		/// </summary>
 		/// <param name="catalogAttributeKey">the category to search on</param>
 		/// <param name="value">the category value to search on</param>
@@ -213,9 +218,10 @@
 		IList<Key> GetMatchingParts(CatalogAttributeKey catalogAttributeKey, string value);
 
 		/// <summary>
-		/// Gets a listing of all the keys of parts that match a specified category & category value
+		/// Gets a listing of all the keys of parts that match a specified category and category value
 		/// and are also part of the specified parts list.  Parts outside of the parts specified are
 		/// omitted from the search.
+		/// To match several category values at once, see <see cref="CategorySelectionExtensions"/>.
 		/// </summary>
 		/// <param name="catalogAttributeKey">the category to search on</param>
 		/// <param name="value">the category value to search on</param>
@@ -306,6 +312,7 @@
 
 		/// <summary>
 		/// Gets a listing of the filterable categories that have not already been filtered by the specified part keys.
+		/// To start from chosen category values instead, see <see cref="CategorySelectionExtensions"/>.
 		/// </summary>
 		/// <param name="partTypeName">the part type to get the categories from</param>
 		/// <param name="partKeys">a listing of keys that have already been chosen for category filtering</param>
@@ -313,4 +320,77 @@
 		/// <returns>the remaining category keys</returns>
 		IList<CatalogAttributeKey> GetRemainingCategories(string partTypeName, IList<Key> partKeys, IList<CatalogAttributeKey> categoriesToExclude);
 	}
+
+	/// <summary>
+	/// Searches a catalog storage by several chosen category values at once.
+	/// A part matches when it has every one of the chosen values.
+	/// </summary>
+	public static class CategorySelectionExtensions
+	{
+		/// <summary>
+		/// Gets the keys of the parts that match all of the chosen category values
+		/// </summary>
+		/// <param name="storage">the catalog storage to search</param>
+		/// <param name="partTypeName">the part type to search</param>
+		/// <param name="selections">the chosen values, for categories of that part type; if empty, all of its parts match</param>
+		/// <returns>listing of part keys</returns>
+		public static IList<Key> GetMatchingParts(this ICatalogStorage storage, string partTypeName, IList<KeyValuePair<CatalogAttributeKey, string>> selections)
+		{
+			return FindParts(storage, selections) ?? storage.GetListOfParts(partTypeName);
+		}
+
+		/// <summary>
+		/// Gets the category values that are still available under the chosen category values
+		/// </summary>
+		/// <param name="storage">the catalog storage to search</param>
+		/// <param name="catalogAttributeKey">the catalog attribute to get the values for</param>
+		/// <param name="selections">the chosen values; if empty, the available values are not narrowed</param>
+		/// <returns>available catalog attribute values; empty if no part matches</returns>
+		public static IList<string> GetAvailableCategoryValues(this ICatalogStorage storage, CatalogAttributeKey catalogAttributeKey, IList<KeyValuePair<CatalogAttributeKey, string>> selections)
+		{
+			IList<Key> partKeys = FindParts(storage, selections);
+			if(partKeys == null) {
+				return storage.GetAvailableCategoryValues(catalogAttributeKey);
+			}
+			if(partKeys.Count == 0) {
+				return new List<string>();
+			}
+			return storage.GetAvailableCategoryValues(catalogAttributeKey, partKeys);
+		}
+
+		/// <summary>
+		/// Gets the categories that can still be filtered on under the chosen category values
+		/// </summary>
+		/// <param name="storage">the catalog storage to search</param>
+		/// <param name="partTypeName">the part type to get the categories from</param>
+		/// <param name="selections">the chosen values; their categories are left out of the result</param>
+		/// <returns>the remaining category keys; empty if no part matches</returns>
+		public static IList<CatalogAttributeKey> GetRemainingCategories(this ICatalogStorage storage, string partTypeName, IList<KeyValuePair<CatalogAttributeKey, string>> selections)
+		{
+			IList<Key> partKeys = storage.GetMatchingParts(partTypeName, selections);
+			if(partKeys.Count == 0) {
+				return new List<CatalogAttributeKey>();
+			}
+			List<CatalogAttributeKey> chosenCategories = new List<CatalogAttributeKey>();
+			foreach(KeyValuePair<CatalogAttributeKey, string> selection in selections) {
+				chosenCategories.Add(selection.Key);
+			}
+			return storage.GetRemainingCategories(partTypeName, partKeys, chosenCategories);
+		}
+
+		// Returns null if nothing was chosen, and an empty list if no part matches.
+		private static IList<Key> FindParts(ICatalogStorage storage, IList<KeyValuePair<CatalogAttributeKey, string>> selections)
+		{
+			IList<Key> partKeys = null;
+			foreach(KeyValuePair<CatalogAttributeKey, string> selection in selections) {
+				partKeys = partKeys == null
+					? storage.GetMatchingParts(selection.Key, selection.Value)
+					: storage.GetMatchingParts(selection.Key, selection.Value, partKeys);
+				if(partKeys.Count == 0) {
+					break;
+				}
+			}
+			return partKeys;
+		}
+	}
 }
